Importing a route package is a blind step today. Before import, the user sees only the list of conflicting names. They learn what a conflict mode actually did only afterwards, and even then the outcome lists final names without saying which items were renamed or from what. Two same-named routes in one package, or a name that already exists as "X (imported)", can give results nobody expected.

Wanted: a way to see the exact result of an import under a chosen mode before anything is saved. Both that preview and the real import should report each rename as original name → new name.

Today `ImportInto` does three things in one pass. It validates the package, decides each item's fate from two name sets built from `library.ListAll()`, and saves each item as it goes. The fate is skip, keep the name, or rename through `UniqueName`. The only way to learn what a mode does is to run it, and by then the library has already changed. `FindNameConflicts` shows which names collide, but it matches only against the library. As its own comment admits, it does not account for duplicates inside the package. It also cannot say what name an item will get under a rename mode, because that depends on the order of the items and on names that earlier items in the same package have just taken.

The outcome is also incomplete. `ImportedNames` holds final names and `SkippedNames` holds original names, but nothing ties a renamed item back to what it was called in the package. Take a library that already holds "Feeder A" and a package with two routes named "Feeder A", imported under `RenameToCopy`. The result is `ImportedNames` = ["Feeder A (imported)", "Feeder A (imported 2)"] and nothing else. A confirmation message can't say "Feeder A was imported as Feeder A (imported)" without guessing from the suffix.

I want two things, and both serve the same purpose of letting the user see exactly what an import does to each item. First, `ImportOutcome` gains a list of original/new name pairs, filled whenever an item is imported under a new name. Second, a public preview entry point returns the same `ImportOutcome` that `ImportInto` would return for the same library, package and mode, but saves nothing.

The obvious shortcut would be for the dialog to call `FindNameConflicts` and reproduce the naming rules on its own side. I don't want that. The naming depends on `UniqueName`'s suffix sequence, on the culture-sensitive `NameSet` comparer, and on adding each imported name back into the taken set so that later items in the package collide with it. Copying any of that into the UI invites drift. So the preview has to run the very same loop as the import.

For that reason I move the body of `ImportInto` into a private `ApplyImport` that takes a `commit` flag. `ImportInto` keeps its signature, keeps its null check on `library`, and calls `ApplyImport` with `commit: true`. `PreviewImport(library, pkg, mode)` does the same null check and passes `commit: false`. It takes no `nowUtc`, because a preview never stamps anything. The `Validate(pkg)` call moves into the shared core, so a preview of a malformed package throws the same `RoutePackageFormatException` an import would. The order is unchanged: the library check comes first, then validation, then the name sets.

Inside each loop, I decide the final name up front. It is `UniqueName(baseName, takenTemplates)` when the item conflicts, otherwise `src.Name`. That decision happens before any clone or save, so preview and import share it word for word. Only under `commit` does the code clone the source, give it a fresh `TemplateId` or `GroupId`, apply the new name if it conflicts, fill an empty `CreatedUtc` with `nowUtc`, and call `Save` or `SaveGroup` with `overwrite: false`. After saving, I read `finalName` back from the clone so the recorded name is exactly what the saved object carries, as it is today through `t.Name`. Then, in both paths, the final name goes into the taken set, the imported count goes up, and `ImportedNames` gets `NameOrUnnamed(finalName)`. For a conflicting item, the new list gets the pair (`NameOrUnnamed(baseName)`, `finalName`). The Skip branch sits before all of this and doesn't change, so skipped items never appear as renames.

The existing comments have to follow the code. "Works on a clone…" and "Every imported item gets a fresh id…" move inside the commit block, where they still hold. "Only conflicting items are renamed" moves next to the up-front name decision. The comment about taken names making later items collide still describes the code exactly, since the add now uses `finalName`, which equals the old `t.Name`. The doc comment on `ImportInto` gains a sentence about the rename pairs. The class summary and the `FindNameConflicts` doc mention the preview, so a reader looking at conflicts learns where to get the per-mode result. `ImportOutcome` also gets an `IsPreview` flag set from `!commit`, so a caller holding an outcome can tell a rehearsal from a real import. I add a `TotalRenamed` convenience to match `TotalImported` and `TotalSkipped`. The pairs use `KeyValuePair<string, string>` from `System.Collections.Generic`, which is already imported.

Here is the example above under the new lines. `ImportInto` still imports "Feeder A (imported)" and "Feeder A (imported 2)" with two fresh ids. `RenamedNames` is now [("Feeder A", "Feeder A (imported)"), ("Feeder A", "Feeder A (imported 2)")], and `TotalRenamed` is 2. `PreviewImport` with the same arguments gives identical counts, `ImportedNames` and `RenamedNames`, with `IsPreview` true, and the library still holds only "Feeder A". Under `Skip`, both give `RoutesSkipped` = 2 and `SkippedNames` = ["Feeder A", "Feeder A"], with no renames.

A second case: an empty library and a package with two routes named "Feeder A" under any non-Skip mode. The first keeps its name and is not a rename. The second conflicts with the name the first has just taken, becomes "Feeder A (imported)", and is recorded as one pair. Under `Skip`, the second is skipped instead, exactly as the existing comment describes. An unnamed conflicting item becomes the pair ("(unnamed)", "(unnamed) (imported)"), which matches how `NameOrUnnamed` already formats the other two lists.

Existing callers keep working unchanged. The dialog calls `ImportInto` per file and sums `TotalImported` and `TotalSkipped`, and those values are exactly what they were. The test that imports the same package three times still sees "Feeder A", then "Feeder A (imported)", then one skip. The preview never touches the parsed package, since it neither clones nor mutates `src`. So a package can be previewed under several modes and then imported with the same object, which the clone-based design already allows for the import itself.

There are limits to what the preview guarantees. It reflects the library at the moment of the call. When the dialog imports several files in a row, a preview of the second file taken before the first is imported will not include names the first one adds. The caller has to preview each file after the previous import, or accept that. The preview also cannot foresee a failure inside `Save` or `SaveGroup` itself, for example an I/O problem or a rule the library probably enforces on its own. It predicts the naming decisions, not the success of storage. I'll state both in the doc comment rather than hide them.

Tests should check these points. Preview and import return equal counts, `ImportedNames`, `SkippedNames` and `RenamedNames` for the same starting library under both `Skip` and `RenameToCopy`. After a preview, `library.ListAll()` is unchanged. Duplicates within one package show up as renames with the right numbered suffixes. Non-conflicting items never appear in `RenamedNames`. A preview of an empty or malformed package throws `RoutePackageFormatException` just as `ImportInto` does, and a null library throws `ArgumentNullException`.

@@ -43,7 +43,15 @@
     public int GroupsSkipped;
     public List<string> ImportedNames = new List<string>();
     public List<string> SkippedNames = new List<string>();
+    /// <summary>
+    /// Items imported under a new name because of a name conflict, as (name in the package, name in the
+    /// library) pairs, in import order. Items that kept their names are not listed.
+    /// </summary>
+    public List<KeyValuePair<string, string>> RenamedNames = new List<KeyValuePair<string, string>>();
+    /// <summary>True when this outcome comes from a preview: nothing was saved to the library.</summary>
+    public bool IsPreview;
     public int TotalImported { get { return RoutesImported + GroupsImported; } }
+    public int TotalRenamed { get { return RenamedNames.Count; } }
     public int TotalSkipped { get { return RoutesSkipped + GroupsSkipped; } }
 }
 
@@ -107,8 +115,8 @@
 }
 
 /// <summary>
-/// Build, parse, validate, and import route packages. Pure (no Revit / no UI) apart from the
-/// <see cref="RunTemplateLibrary"/> calls, so the round trip is unit-testable.
+/// Build, parse, validate, preview, and import route packages. Pure (no Revit / no UI) apart from the
+/// <see cref="RunTemplateLibrary"/> calls, so the round trip is unit-testable. A preview never saves.
 /// </summary>
 public static class RoutePackageService
 {
@@ -280,6 +288,7 @@
     /// <summary>
     /// The names in <paramref name="pkg"/> that collide (case-insensitively) with an existing template or
     /// group in <paramref name="library"/> — what the import dialog surfaces before the user picks a mode.
+    /// <see cref="PreviewImport"/> then shows what a chosen mode would do with each item.
     /// </summary>
     public static List<string> FindNameConflicts(RunTemplateLibrary library, CriqRoutePackage pkg)
     {
@@ -310,12 +319,40 @@
     /// <para>Under <see cref="ImportConflictMode.Skip"/> a name-conflicting item is left out and counted as
     /// skipped; under any other mode it is imported under a collision-free " (imported)" name. Every
     /// non-conflicting item imports. Imported items always receive a fresh id and keep their original
-    /// creation timestamp (set to <paramref name="nowUtc"/> only when absent).</para>
+    /// creation timestamp (set to <paramref name="nowUtc"/> only when absent). Each item imported under
+    /// a new name is also listed in <see cref="ImportOutcome.RenamedNames"/>.</para>
     /// </summary>
     public static ImportOutcome ImportInto(
         RunTemplateLibrary library, CriqRoutePackage pkg, ImportConflictMode mode, string nowUtc)
     {
         if (library == null) throw new ArgumentNullException("library");
+        return ApplyImport(library, pkg, mode, nowUtc, commit: true);
+    }
+
+    /// <summary>
+    /// Reports what <see cref="ImportInto"/> would do with <paramref name="pkg"/> under
+    /// <paramref name="mode"/> — the same counts, imported, skipped and renamed names — without saving
+    /// anything to <paramref name="library"/>. The package is validated exactly as for an import, so a
+    /// malformed package throws the same exception. No ids or timestamps are assigned.
+    ///
+    /// <para>The result reflects the library as it is now: items saved in between (for example by
+    /// importing another package first) can change it, and a failure inside the library's own save is
+    /// not foreseen.</para>
+    /// </summary>
+    public static ImportOutcome PreviewImport(
+        RunTemplateLibrary library, CriqRoutePackage pkg, ImportConflictMode mode)
+    {
+        if (library == null) throw new ArgumentNullException("library");
+        return ApplyImport(library, pkg, mode, null, commit: false);
+    }
+
+    /// <summary>
+    /// The shared import pass. With <paramref name="commit"/> false it makes every naming decision an
+    /// import would, but clones and saves nothing.
+    /// </summary>
+    private static ImportOutcome ApplyImport(
+        RunTemplateLibrary library, CriqRoutePackage pkg, ImportConflictMode mode, string nowUtc, bool commit)
+    {
         // Validation runs before any Save, so a malformed package imports nothing.
         Validate(pkg);
 
@@ -323,7 +360,7 @@
         var takenTemplates = NameSet(Names(all.Routes, r => r.Name));
         var takenGroups = NameSet(Names(all.Groups, g => g.Name));
 
-        var outcome = new ImportOutcome();
+        var outcome = new ImportOutcome { IsPreview = !commit };
 
         if (pkg.Routes != null)
         {
@@ -338,22 +375,32 @@
                     continue;
                 }
 
-                // Works on a clone so the parsed package stays unchanged and can be imported
-                // again.
-                ConduitRunTemplate t = CloneRoute(src);
-                // Every imported item gets a fresh id, conflicting or not, so importing the same
-                // package twice yields distinct ids.
-                t.TemplateId = Guid.NewGuid().ToString("D");
-                // Only conflicting items are renamed; the rest keep their names.
-                if (conflict) t.Name = UniqueName(baseName, takenTemplates);
-                if (string.IsNullOrWhiteSpace(t.CreatedUtc)) t.CreatedUtc = nowUtc;
-                library.Save(t, overwrite: false);
+                // The final name is decided before anything is saved, so a preview reports exactly
+                // the name an import uses. Only conflicting items are renamed; the rest keep their
+                // names.
+                string finalName = conflict ? UniqueName(baseName, takenTemplates) : src.Name;
+                if (commit)
+                {
+                    // Works on a clone so the parsed package stays unchanged and can be imported
+                    // again.
+                    ConduitRunTemplate t = CloneRoute(src);
+                    // Every imported item gets a fresh id, conflicting or not, so importing the same
+                    // package twice yields distinct ids.
+                    t.TemplateId = Guid.NewGuid().ToString("D");
+                    if (conflict) t.Name = finalName;
+                    if (string.IsNullOrWhiteSpace(t.CreatedUtc)) t.CreatedUtc = nowUtc;
+                    library.Save(t, overwrite: false);
+                    finalName = t.Name;
+                }
                 // Adding each imported name makes later items of the same package collide with it.
                 // Two routes named "Feeder A" imported into a library without one land as "Feeder
                 // A" and "Feeder A (imported)"; under Skip, the second is skipped instead.
-                takenTemplates.Add(t.Name ?? "");
+                takenTemplates.Add(finalName ?? "");
                 outcome.RoutesImported++;
-                outcome.ImportedNames.Add(NameOrUnnamed(t.Name));
+                outcome.ImportedNames.Add(NameOrUnnamed(finalName));
+                if (conflict)
+                    outcome.RenamedNames.Add(
+                        new KeyValuePair<string, string>(NameOrUnnamed(baseName), finalName));
             }
         }
 
@@ -370,14 +417,22 @@
                     continue;
                 }
 
-                ConduitRouteGroup g = CloneGroup(src);
-                g.GroupId = Guid.NewGuid().ToString("D");
-                if (conflict) g.Name = UniqueName(baseName, takenGroups);
-                if (string.IsNullOrWhiteSpace(g.CreatedUtc)) g.CreatedUtc = nowUtc;
-                library.SaveGroup(g, overwrite: false);
-                takenGroups.Add(g.Name ?? "");
+                string finalName = conflict ? UniqueName(baseName, takenGroups) : src.Name;
+                if (commit)
+                {
+                    ConduitRouteGroup g = CloneGroup(src);
+                    g.GroupId = Guid.NewGuid().ToString("D");
+                    if (conflict) g.Name = finalName;
+                    if (string.IsNullOrWhiteSpace(g.CreatedUtc)) g.CreatedUtc = nowUtc;
+                    library.SaveGroup(g, overwrite: false);
+                    finalName = g.Name;
+                }
+                takenGroups.Add(finalName ?? "");
                 outcome.GroupsImported++;
-                outcome.ImportedNames.Add(NameOrUnnamed(g.Name));
+                outcome.ImportedNames.Add(NameOrUnnamed(finalName));
+                if (conflict)
+                    outcome.RenamedNames.Add(
+                        new KeyValuePair<string, string>(NameOrUnnamed(baseName), finalName));
             }
         }
 
